The fetal weight theory cannot be trusted to test the formula its row names. A misspelled or unmatched name does not fail as such. It quietly computes the JSUM weight instead. For Shinozuka1, which expects the same 2400.03 as JSUM, a typo would even pass, and the formula would go untested. For other rows the failure would look like a wrong weight, not a wrong name.

A row should only ever be checked against the formula it names. An unknown name should fail and say which name it was. All published values and the tolerance must stay as they are.

The theory receives a formula name and an expected weight, and a switch on the name chooses the call. Seventeen names have their own case. JSUM has none, because it is reached through the default label. The comment above the switch admits the consequence: any name not matched, not just "JSUM", falls through to the JSUM formula. So the test body has no notion of a wrong name, only of seventeen names and everything else.

That matters most for Shinozuka1. Its row expects 2400.03, and so does the JSUM row. Suppose somebody types "Shinozuka_1" in that row. Under the present lines the switch finds no case, calls JSUM with Ac, Bpd and Fl, and gets about 2400.03, assuming the JSUM row itself holds. The tolerance at that size is 1e-4 of the expected value, roughly 0.24, so the check passes. The theory reports success for Shinozuka1 while that formula is never called.

A typo elsewhere is caught, but badly. Take "Hadlock_3" with its expected 2250.0906. It also lands on JSUM, the result is about 2400.03, and the difference of about 150 is far above the allowed 0.225. The failure text then reads as expected 2250.0906 against a value near 2400.03, which sends the reader into the Hadlock3 arithmetic when the only fault is a name in the test.

The smallest remedy is to give JSUM its own case and let the default throw. That would close the hole, and I consider it seriously. What I dislike is that the choice of formula stays buried in the body of one test, so the rule that an unknown name fails cannot be checked by another test without going through the expected values as well. Since this rule is the whole point, I want it somewhere a second test can reach.

So I move the calls into a dictionary from name to Func<float>, named FetalWeightCalls, next to the shared measures they use. JSUM becomes an ordinary entry like the other seventeen, and there is no catch-all left. The entries are lambdas because the formulas take different selections of measures, and each keeps exactly the arguments its case has now. The measures are constants, so the lambdas capture nothing and a static field is enough.

I write the entries in the collection form that calls Add, not the indexer form. With the indexer a second entry under the same name would silently replace the first, which is a cousin of the problem I am removing. With Add a duplicate throws when the dictionary is built, and the tests in the class that use it cannot pass until it is fixed. The switch gives that protection at compile time through its duplicate case check, so I do not want to lose it altogether.

A small helper, FetalWeight, does the lookup. It first asserts that the dictionary contains the name, with a message that quotes it, and then makes the call. Indexing directly would also throw for an unknown key, but whether that exception names the key depends on the runtime, and it would read like a crash in the test. An assertion in the same style as the one in Near says plainly what is wrong.

With that in place, "Shinozuka_1" with 2400.03 no longer computes anything: the test stops with "no fetal weight formula is named 'Shinozuka_1'". "Hadlock_3" stops the same way, before any weight is compared. A correct "Hadlock3" still calls EFWFormulas.Hadlock3 with Ac, Fl and Bpd, and its result still goes through Near against 2250.0906. The body of the theory shrinks to that one comparison.

Letter case deserves a thought. The switch compares strings exactly, and the dictionary's default comparer does too, so "shinozuka1" is no more a match than before. The difference shows with "jsum", which today reaches the right formula by accident through the default label. Under the new lookup it fails. I prefer that to a forgiving comparer: the names mirror the method names, and exactness is cheap.

I keep the InlineData rows rather than folding the expected weights into the dictionary. Keeping value and call in one entry would make it impossible for them to drift apart, and it is a fair alternative. But it would rewrite every published value merely to move it, and those numbers are the part of the theory that is easiest to damage unnoticed. The price is that a dictionary entry without a row goes unreported, just as an unused case does in the present switch. I accept that, since a missing row is an omission and not a false pass.

The new behaviour needs its own test, because no correct row ever exercises it. Two names are enough: "Shinozuka_1", the typo that could pass today, and "jsum", the one that differs from a real name only in case. For each I expect an exception and check that its message contains the quoted name. I ask for any exception type instead of the specific assertion type, so the test does not hang on the library's naming, while the message check rules out an unrelated failure.

Two comments need attention. The header says the theory maps a name to its call and that the other tests look at NaN, which no longer tells the full story, so it has to mention the failing lookup. The remark about falling through to JSUM becomes false and goes with the switch. I also put a short remark above the Shinozuka1 row saying that JSUM gives the same weight on these measures, because that coincidence is why a fallback is dangerous here. The only new import is System.Collections.Generic, and nothing in the formulas themselves has to change.

@@ -1,10 +1,12 @@
 /*
  * Checks the fetal weight and cardiac formulas against hand-worked expected values. Every formula
  * takes the same fixed set of measures. The formulas return float, and each result is compared
- * with a double through a shared relative tolerance. The theory maps a formula name to its call.
- * The other tests check which inputs give NaN instead of a number.
+ * with a double through a shared relative tolerance. The theory looks its call up by formula name,
+ * and a name without a call fails the test. The other tests check that lookup, and which inputs
+ * give NaN instead of a number.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.Modules.MeasureModule.Formulas;
 using Xunit;
 
@@ -19,6 +21,30 @@
         /// </summary>
         private const double Ac = 30, Fl = 6, Bpd = 9, Hc = 32, Ttd = 9, Aptd = 8.5, Fta = 60, Axt = 70, Sl = 5.5;
 
+        // The call behind each formula name, made on the shared measures. Names match exactly, case
+        // included, and there is no fallback: a name that is not listed here has no call.
+        private static readonly Dictionary<string, Func<float>> FetalWeightCalls = new Dictionary<string, Func<float>>
+        {
+            { "Hadlock1", () => EFWFormulas.Hadlock1(Ac, Hc) },
+            { "Hadlock2", () => EFWFormulas.Hadlock2(Ac, Fl) },
+            { "Hadlock3", () => EFWFormulas.Hadlock3(Ac, Fl, Bpd) },
+            { "Hadlock4", () => EFWFormulas.Hadlock4(Ac, Fl, Hc) },
+            { "Hadlock5", () => EFWFormulas.Hadlock5(Ac, Fl, Hc, Bpd) },
+            { "Shepard", () => EFWFormulas.Shepard(Ac, Bpd) },
+            { "Merz1", () => EFWFormulas.Merz1(Ac) },
+            { "Merz2", () => EFWFormulas.Merz2(Ac, Bpd) },
+            { "Hansmann1", () => EFWFormulas.Hansmann1(Bpd, Ttd) },
+            { "Tokyo", () => EFWFormulas.Tokyo(Bpd, Aptd, Ttd, Fl) },
+            { "Osaka", () => EFWFormulas.Osaka(Bpd, Fta, Fl) },
+            { "Campbell", () => EFWFormulas.Campbell(Ac) },
+            { "Shinozuka1", () => EFWFormulas.Shinozuka1(Ac, Bpd, Fl) },
+            { "Shinozuka2", () => EFWFormulas.Shinozuka2(Bpd, Axt, Fl) },
+            { "Shinozuka3", () => EFWFormulas.Shinozuka3(Bpd, Axt, Sl) },
+            { "Shepard_Warsof", () => EFWFormulas.Shepard_Warsof(Ac, Bpd) },
+            { "Richards_Berkowitz", () => EFWFormulas.Richards_Berkowitz(Ac, Bpd) },
+            { "JSUM", () => EFWFormulas.JSUM(Ac, Bpd, Fl) },
+        };
+
         private static void Near(double expected, float actual)
         {
             // The tolerance is relative, 1e-4 of the expected value: for 2489.0636 a result within
@@ -26,6 +52,12 @@
             // float rounding of the formulas from failing large results while still catching real
             // errors.
             Assert.True(Math.Abs(expected - actual) <= Math.Abs(expected) * 1e-4, $"expected {expected}, got {actual}");
+        }
+
+        private static float FetalWeight(string formula)
+        {
+            Assert.True(FetalWeightCalls.ContainsKey(formula), $"no fetal weight formula is named '{formula}'");
+            return FetalWeightCalls[formula]();
         }
 
         [Theory]
@@ -41,6 +73,7 @@
         [InlineData("Tokyo", 2349.81)]
         [InlineData("Osaka", 2184.8575)]
         [InlineData("Campbell", 2.5018)]
+        // JSUM gives this same weight on the shared measures, so the value alone cannot tell the two apart.
         [InlineData("Shinozuka1", 2400.03)]
         [InlineData("Shinozuka2", 2216.43)]
         [InlineData("Shinozuka3", 1900.38)]
@@ -49,31 +82,7 @@
         [InlineData("JSUM", 2400.03)]
         public void EachFetalWeightFormulaGivesItsPublishedValue(string formula, double expected)
         {
-            float efw;
-            // The name only chooses the call. Any name not matched here, not just "JSUM", falls
-            // through to the JSUM formula.
-            switch (formula)
-            {
-                case "Hadlock1": efw = EFWFormulas.Hadlock1(Ac, Hc); break;
-                case "Hadlock2": efw = EFWFormulas.Hadlock2(Ac, Fl); break;
-                case "Hadlock3": efw = EFWFormulas.Hadlock3(Ac, Fl, Bpd); break;
-                case "Hadlock4": efw = EFWFormulas.Hadlock4(Ac, Fl, Hc); break;
-                case "Hadlock5": efw = EFWFormulas.Hadlock5(Ac, Fl, Hc, Bpd); break;
-                case "Shepard": efw = EFWFormulas.Shepard(Ac, Bpd); break;
-                case "Merz1": efw = EFWFormulas.Merz1(Ac); break;
-                case "Merz2": efw = EFWFormulas.Merz2(Ac, Bpd); break;
-                case "Hansmann1": efw = EFWFormulas.Hansmann1(Bpd, Ttd); break;
-                case "Tokyo": efw = EFWFormulas.Tokyo(Bpd, Aptd, Ttd, Fl); break;
-                case "Osaka": efw = EFWFormulas.Osaka(Bpd, Fta, Fl); break;
-                case "Campbell": efw = EFWFormulas.Campbell(Ac); break;
-                case "Shinozuka1": efw = EFWFormulas.Shinozuka1(Ac, Bpd, Fl); break;
-                case "Shinozuka2": efw = EFWFormulas.Shinozuka2(Bpd, Axt, Fl); break;
-                case "Shinozuka3": efw = EFWFormulas.Shinozuka3(Bpd, Axt, Sl); break;
-                case "Shepard_Warsof": efw = EFWFormulas.Shepard_Warsof(Ac, Bpd); break;
-                case "Richards_Berkowitz": efw = EFWFormulas.Richards_Berkowitz(Ac, Bpd); break;
-                default: efw = EFWFormulas.JSUM(Ac, Bpd, Fl); break;
-            }
-            Near(expected, efw);
+            Near(expected, FetalWeight(formula));
         }
 
         [Fact]
@@ -84,6 +93,17 @@
             Assert.True(float.IsNaN(EFWFormulas.Hadlock2(0, Fl)));
             Assert.True(float.IsNaN(EFWFormulas.Merz2(40, Bpd)));
             Assert.True(float.IsNaN(EFWFormulas.Hansmann1(Bpd, 13)));
+        }
+
+        [Theory]
+        [InlineData("Shinozuka_1")]
+        [InlineData("jsum")]
+        public void AnUnknownFormulaNameFailsAndIsNamed(string formula)
+        {
+            // A near miss must not be weighed by some other formula, and the failure has to point
+            // at the name rather than at a weight.
+            Exception failure = Assert.ThrowsAny<Exception>(() => { FetalWeight(formula); });
+            Assert.Contains($"'{formula}'", failure.Message);
         }
 
         [Fact]
